Panning the battlefield camera with one finger stops dead the moment the finger lifts, so moving across a large map takes many short drags and feels stiff on a phone. The drag should carry on after release and ease to a stop, the way touch maps usually behave. It must not fight the other camera motions: a new touch, a pinch or a chili drag should stop it at once. When a pan leaves no unit in view, the camera glides back toward its home point, but that glide stops part-way; it should reliably arrive.

Today a single-finger drag in Update works one frame at a time. Once the finger has moved more than 3 pixels from where it started, the camera is translated left and down by an amount built from the "Mouse X" and "Mouse Y" axes, xSpeed or ySpeed, 0.02, the orthographic size and Time.deltaTime. vGo gets the same two translations. Nothing is remembered between frames, so when the finger lifts the camera stops exactly where the last Moved frame left it. The damping value of 5 that the class already declares plays no part in that path.

The return glide has its own problem. LateUpdate starts fMove once a pan leaves no member visible, and fMove runs ten steps. Each step lerps the position 3 * Time.deltaTime of the remaining gap toward the fixed point (6.2, 5.7, -5.4). At a deltaTime of 0.02 each step covers 6 percent, so after ten steps 0.94^10, about 0.54 of the gap, is still left. The camera ends roughly half-way home. isCheck is cleared before the glide starts, so nothing retries, and the view can stay empty. With momentum added, the camera can be thrown further out than a plain drag takes it, which makes this worse. The glide therefore has to be fixed together with the inertia.

My plan is to sample a velocity while panning and spend it after release. I take the per-frame pan amount the code already computes and build one local-space vector from it, Vector3.left times the X amount plus Vector3.down times the Y amount. I apply that vector to the camera and to vGo through a small fPan helper. Translate works in self space and does not rotate anything, so one call with the combined vector lands where the two separate left and down calls landed. The drag itself feels exactly as before. I deliberately keep the GetAxis-based formula instead of switching to touch deltaPosition. A different conversion would change pan sensitivity for every player, and that is not what is being asked.

The velocity is that vector divided by Time.deltaTime. I blend it half and half with the previous sample so one jittery frame does not decide the release speed, and I clamp it to maxInertiaSpeed of 30 so a flick cannot throw the camera across the whole map. I guard the division with Time.deltaTime > 0. On TouchPhase.Stationary the velocity decays by the same damping rule used after release. That way a finger that pauses and then lifts does not fling the camera with a stale speed.

On Ended or Canceled, inertia starts only when this touch actually panned and the sampled speed is above minInertiaSpeed of 0.05. Otherwise the velocity is cleared. Unity still counts the lifting finger in touchCount on that frame, so these phases are seen inside the touchCount == 1 branch. I put the new phase checks just before the Moved check. Phases are exclusive, so the order of the branches does not matter. One edge: this branch returns early at full zoom-out, so a release there is never handled. That is harmless, because panning is off at that size and no inertia can have been armed.

While no finger is down and inertia is active, each frame calls fPan(velocity * deltaTime) and then lerps the velocity toward zero by damping * deltaTime. It sets operate so the OK button follows the chili, and sets isCheck so LateUpdate still notices when the board drifts out of view. The inertia ends once the speed drops below 0.05. For example, a release at 10 units per second with deltaTime 0.02 loses 10 percent per frame. The camera coasts about 10 * 0.02 / 0.1 = 2 world units and stops after about 50 frames, roughly one second. Under the present lines the same release moves it 0 units.

The step sits before the operate block, so the OK-button reprojection runs in the same frame. That block uses UICamera.currentCamera, and on frames with no touch it is probably still the UI camera left over from earlier event processing. That still has to be checked on a device. During inertia I also run the chili check, which I factor out into fKeepChiliInView. Today that check only runs while one finger is down. Once the camera keeps moving with no finger down, the chili could otherwise stay off-screen until the next touch.

At full zoom-out the single-finger branch refuses to pan. I mirror that rule: if orthographicSize is within 0.02 of maxSize during inertia, the inertia stops. For example, fSetDis may ease the camera out to maxSize while a coast is still running.

Every competing input cancels the motion. A new touch (Began) clears isPanning, the velocity and the glide. A pinch does the same, next to the isZoom = false it already sets, so the camera holds still under two fingers. A chili drag returns early from Update. It now drops the inertia first, so the coast does not resume when the drag ends. Leaving the playing state drops the inertia as well, because otherwise it would sit frozen and jump back into motion later.

For the glide I considered StopCoroutine, or a plain bool checked inside the loop. A bool breaks when an old glide is still waiting in its yield while a new one starts. Both would see true and move the camera at double speed. Instead a glideId counter is bumped to cancel, and each fMove runs only while the id it was started with is still current.

LateUpdate cancels inertia and any older glide before starting a new one. It passes the fresh id, so the new coroutine is the only one that keeps running. I move the fixed target into vHomePos with the same value, so the destination does not change.

The glide keeps its lerp of 3 * deltaTime per frame but never steps less than minGlideSpeed * deltaTime. When the lerp step gets too small it switches to MoveTowards, which reaches the target exactly, and the coroutine ends when the position equals vHomePos. From 10 units away at deltaTime 0.02, the lerp covers the first part until about 0.67 units remain. The last stretch then goes linearly at 0.04 per frame, so the whole glide takes about 60 frames instead of stopping half-way after 10. fMove still moves only the camera and not vGo, as it does today, and I leave that alone.

The public surface stays the same. fSetDis and SeeGameObject keep their signatures and behaviour for the map controller and the chili script, and the component can still be added with AddComponent.

Tests should pin down the following. A release after a pan keeps moving the camera and vGo by the same amount and stops below the speed floor. A pause before lifting gives little or no coast. A touch, pinch or chili drag stops the coast in the same frame. Inertia never runs at maxSize. The return glide ends exactly at (6.2, 5.7, -5.4), and a second glide never runs alongside the first.

@@ -86,6 +86,47 @@
 	
 	private float damping = 5.0f;
 
+	/// <summary>
+	/// Pan velocity in the camera's local space, in world units per second. Sampled while a
+	/// finger pans and spent after the finger lifts.
+	/// </summary>
+	Vector3 vInertiaVelocity;
+
+	/// <summary>
+	/// True while the camera keeps gliding on its own after a pan was released.
+	/// </summary>
+	bool isInertia;
+
+	/// <summary>
+	/// True once the current single-finger touch has passed the dead zone and moved the camera.
+	/// </summary>
+	bool isPanning;
+
+	/// <summary>
+	/// Released pans are capped to this speed so a flick cannot throw the camera off the board.
+	/// </summary>
+	private float maxInertiaSpeed = 30f;
+
+	/// <summary>
+	/// Inertia ends once the velocity falls below this speed.
+	/// </summary>
+	private float minInertiaSpeed = 0.05f;
+
+	/// <summary>
+	/// Where the camera returns to when a pan leaves no member in view.
+	/// </summary>
+	private Vector3 vHomePos = new Vector3(6.2f,5.7f,-5.4f);
+
+	/// <summary>
+	/// The return glide never moves slower than this, so it always arrives.
+	/// </summary>
+	private float minGlideSpeed = 2f;
+
+	/// <summary>
+	/// Bumped to cancel a running return glide; each glide runs only while its own id is current.
+	/// </summary>
+	int glideId;
+
 	void  Awake () {
 		if (instance == null) {
 			instance = this;		
@@ -104,10 +145,16 @@
 	void Update () {
 
 
-		// Returning here also skips the isZoom easing at the end of Update.
+		// Returning here also skips the isZoom easing at the end of Update. Any inertia left from
+		// a released pan is dropped so it does not resume once the drag ends.
 		if(JalrinoGameController.instance.isDrag)
 		{
+			fStopInertia();
 			return;
+		}
+
+		if (!JalrinoGameController.instance.isPlaying) {
+			fStopInertia();
 		}
 
 		if (JalrinoGameController.instance.isPlaying) {
@@ -119,13 +166,7 @@
 				
 				// If the chili's body is out of the main camera's view, it is moved to the screen
 				// centre.
-				if (JalrinoGameController.instance.vChiliGo != null && JalrinoGameController.instance.vChiliGo.activeSelf
-				    && !instance.SeeGameObject (JalrinoGameController.instance.vChiliGo.GetComponent<ChiliPeper>().vBody)){
-					
-					Vector3 realPos = Camera.main.ScreenToWorldPoint (new Vector3(Screen.width/2,Screen.height/2,0));
-					
-					JalrinoGameController.instance.vChiliGo.transform.position = realPos;
-				}
+				fKeepChiliInView();
 
 				// At full zoom-out, single-finger panning is off; this return also skips the zoom
 				// easing for the frame.
@@ -142,6 +183,33 @@
 
 
 					vStarDisX = t1.position;	
+
+					// A new touch takes over from any inertia or return glide still moving the camera.
+					isPanning = false;
+					fStopInertia();
+					fStopGlide();
+				}
+
+				// A finger held still loses its speed, so lifting it after a pause does not fling
+				// the camera.
+				if(t1.phase == TouchPhase.Stationary)
+				{
+					vInertiaVelocity = Vector3.Lerp(vInertiaVelocity, Vector3.zero, damping * Time.deltaTime);
+				}
+
+				// Releasing a pan hands the last sampled speed to the inertia glide further down.
+				if(t1.phase == TouchPhase.Ended || t1.phase == TouchPhase.Canceled)
+				{
+					if(isPanning && vInertiaVelocity.magnitude > minInertiaSpeed)
+					{
+						isInertia = true;
+					}
+					else
+					{
+						vInertiaVelocity = Vector3.zero;
+					}
+
+					isPanning = false;
 				}
 
 				if(t1.phase == TouchPhase.Moved)
@@ -183,14 +251,25 @@
 
 						isCheck = true;
 						
+						isPanning = true;
+
 						// Pan distance scales with orthographicSize, so zoomed-out drags cover
-						// more world. vGo is moved by the same amounts to stay in step with the
-						// camera.
-						transform.Translate( Vector3.left *(Input.GetAxis("Mouse X") /10) * xSpeed * 0.02f * GetComponent<Camera>().orthographicSize * Time.deltaTime);
-						transform.Translate( Vector3.down *(Input.GetAxis("Mouse Y") /10) * ySpeed * 0.02f * GetComponent<Camera>().orthographicSize * Time.deltaTime);
-						
-						vGo.Translate( Vector3.left *(Input.GetAxis("Mouse X") /10) * xSpeed * 0.02f * GetComponent<Camera>().orthographicSize * Time.deltaTime);
-						vGo.Translate( Vector3.down *(Input.GetAxis("Mouse Y") /10) * ySpeed * 0.02f * GetComponent<Camera>().orthographicSize * Time.deltaTime);	
+						// more world. fPan moves vGo by the same amount to keep it in step with
+						// the camera.
+						float panX = (Input.GetAxis("Mouse X") /10) * xSpeed * 0.02f * GetComponent<Camera>().orthographicSize * Time.deltaTime;
+						float panY = (Input.GetAxis("Mouse Y") /10) * ySpeed * 0.02f * GetComponent<Camera>().orthographicSize * Time.deltaTime;
+
+						Vector3 panDelta = Vector3.left * panX + Vector3.down * panY;
+
+						fPan(panDelta);
+
+						// The pan speed is sampled every moving frame, half old and half new, so a
+						// single jittery frame does not decide the release speed.
+						if(Time.deltaTime > 0)
+						{
+							vInertiaVelocity = Vector3.Lerp(vInertiaVelocity, panDelta / Time.deltaTime, 0.5f);
+							vInertiaVelocity = Vector3.ClampMagnitude(vInertiaVelocity, maxInertiaSpeed);
+						}
 					}
 
 				}
@@ -202,8 +281,13 @@
 				operate = true;
 
 				// Pinching cancels the fSetDis easing so the two do not fight over
-				// orthographicSize.
+				// orthographicSize, and stops any inertia or return glide so the camera holds
+				// still under the fingers.
 				isZoom = false;
+
+				isPanning = false;
+				fStopInertia();
+				fStopGlide();
 
 				Touch t1 = Input.GetTouch(0);
 				
@@ -227,8 +311,35 @@
 			}	
 			
 			
-			// After any pan or pinch, the chili's button is reprojected from the main camera into
-			// UI-camera space so the OK button follows it.
+			// With no finger down, a released pan keeps gliding and slows by damping each frame.
+			if(touchCount == 0 && isInertia)
+			{
+				// At full zoom-out panning is off, so inertia ends there as well.
+				if(Mathf.Abs(GetComponent<Camera>().orthographicSize - maxSize) < 0.02f)
+				{
+					fStopInertia();
+				}
+				else
+				{
+					fPan(vInertiaVelocity * Time.deltaTime);
+
+					vInertiaVelocity = Vector3.Lerp(vInertiaVelocity, Vector3.zero, damping * Time.deltaTime);
+
+					operate = true;
+
+					isCheck = true;
+
+					fKeepChiliInView();
+
+					if(vInertiaVelocity.magnitude < minInertiaSpeed)
+					{
+						fStopInertia();
+					}
+				}
+			}
+
+			// After any pan, inertia step or pinch, the chili's button is reprojected from the main
+			// camera into UI-camera space so the OK button follows it.
 			if(operate)
 			{
 				
@@ -268,7 +379,7 @@
 	void LateUpdate(){
 
 
-		// Once a pan has left no member visible, the camera glides back.
+		// Once a pan or its inertia has left no member visible, the camera glides back.
 		if(isCheck)
 		{
 
@@ -276,8 +387,13 @@
 			if(!fSeeGameObject())
 			{
 				isCheck = false;
-				
-				StartCoroutine(fMove());	
+
+				// Inertia would fight the glide back, and an older glide would double its speed,
+				// so both stop here.
+				fStopInertia();
+				fStopGlide();
+
+				StartCoroutine(fMove(glideId));
 			}
 		}		
 	}
@@ -285,19 +401,71 @@
 
 
 	/// <summary>
-	/// Ten steps, each covering 3*deltaTime of the remaining gap toward a fixed point, so the
-	/// camera need not arrive there.
-	/// </summary>
-	IEnumerator fMove()
-	{
-		
-		
-		for (int i = 0; i < 10; ++i) {
-			
-			transform.position = Vector3.Lerp(transform.position, new Vector3(6.2f,5.7f,-5.4f), 3 * Time.deltaTime);
-			
+	/// Each frame covers 3*deltaTime of the remaining gap toward vHomePos, but never less than
+	/// minGlideSpeed*deltaTime, so the camera arrives. A new touch, a pinch or a newer glide bumps
+	/// glideId and ends this one.
+	/// </summary>
+	IEnumerator fMove(int id)
+	{
+		while (id == glideId) {
+
+			Vector3 next = Vector3.Lerp(transform.position, vHomePos, 3 * Time.deltaTime);
+
+			float minStep = minGlideSpeed * Time.deltaTime;
+
+			if((next - transform.position).magnitude < minStep)
+			{
+				next = Vector3.MoveTowards(transform.position, vHomePos, minStep);
+			}
+
+			transform.position = next;
+
+			if(transform.position == vHomePos)
+			{
+				yield break;
+			}
+
 			yield return new WaitForSeconds(0.005f);
-			
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera and vGo together by the same local-space amount.
+	/// </summary>
+	void fPan(Vector3 delta)
+	{
+		transform.Translate(delta);
+		vGo.Translate(delta);
+	}
+
+	/// <summary>
+	/// Ends any inertia glide and forgets the sampled pan speed.
+	/// </summary>
+	void fStopInertia()
+	{
+		isInertia = false;
+		vInertiaVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Ends any running return glide.
+	/// </summary>
+	void fStopGlide()
+	{
+		++glideId;
+	}
+
+	/// <summary>
+	/// If the chili's body is out of the main camera's view, it is moved to the screen centre.
+	/// </summary>
+	void fKeepChiliInView()
+	{
+		if (JalrinoGameController.instance.vChiliGo != null && JalrinoGameController.instance.vChiliGo.activeSelf
+		    && !instance.SeeGameObject (JalrinoGameController.instance.vChiliGo.GetComponent<ChiliPeper>().vBody)){
+
+			Vector3 realPos = Camera.main.ScreenToWorldPoint (new Vector3(Screen.width/2,Screen.height/2,0));
+
+			JalrinoGameController.instance.vChiliGo.transform.position = realPos;
 		}
 	}
 
